The change-password form is awkward to use without a mouse. It opens without putting the cursor anywhere. When a check fails or the service refuses the change, the message closes and the user has to find the box to correct. No key in this control steps back a field or cancels.

Opening should place the cursor in the old password box. Up and Down should step through the fields, and Escape should do what the cancel button does. After any failed save, the cursor should land in the box to correct, with leftover content selected. Messages, their order and Enter stay as they are.

The form's own comment says that pressing Enter moves focus from field to field and ends on the save button, so keyboard use is clearly intended. That path only covers the case where everything goes right. Before the first keystroke, after a failed save, or when someone wants to go back one box, the code gives no help and the user reaches for the mouse or counts Tab presses.

The opening is the first gap. UCPasswordModify_Loaded sets Number.Text from ClientPub.curUserInfo.Number and does nothing about focus. Since the number is already filled in, the first thing a user really types is the old password, so that is where the cursor belongs. I add OldPassword.Focus() after the number is set. If the control is loaded again later, the same start position applies.

The failed checks are the second gap. Each of the three emptiness tests shows a message and returns, and the mismatch branch shows a message, empties both new-password boxes and returns. None of them touches focus. Whoever pressed save is probably left on the save button, with a message that names a box but does not lead there.

Take an old password of "abc", a new password of two spaces and an empty repeat box. Under the present lines the trimmed new password is empty, so "请填写新密码！" appears and the handler returns, with the two spaces still in the box and focus unmoved. Under the new lines the same message appears, then NewPassword takes the focus and its two spaces are selected, so the next character typed replaces them.

The three tests differ only in the box and the text, so I fold them into RequireInput, which returns true for a filled box and otherwise hands over to ReturnToField. The calls are joined with the short-circuiting operator. That matters: the old password is still judged first, then the new one, then the repeat, and the first empty box ends the save with a single message. Three empty boxes give "请填写原密码！" alone, as they do now.

The mismatch branch keeps its own shape. With "new1" and "new2" it shows "新密码不一致！", empties both boxes and returns. I only add NewPassword.Focus() before the return. Routing it through ReturnToField would select text that is about to be cleared, or force the clearing ahead of the message, and there is no reason to alter that order.

A refusal from the service is less clear-cut, because all the form gets is a string to show. I can't tell from it whether the number, the old password or the new one was at fault, and parsing message text would be fragile. The old password is the first box the user fills, and a wrong one is probably the commonest cause, so ReturnToField sends the cursor there with the content selected. If the fault lies elsewhere, Down is enough to move on, and selecting text loses nothing until the user types.

For stepping between fields, the obvious route is to extend the per-box KeyDown handlers such as Number_KeyDown, which already test for Key.Return. That would not work for arrows. In WPF the text and password boxes bind Up and Down to caret commands and mark the key as handled before an ordinary KeyDown handler runs. The tunnelling event reaches the user control first, so I override OnPreviewKeyDown there. This also needs no new wiring in the markup, and the Enter handlers can stay exactly as they are.

The order of the fields lives in one array: Number, OldPassword, NewPassword, ReNewPassword, btn_save. MoveField finds the entry that holds keyboard focus and walks in the requested direction until one accepts it. With the cursor in NewPassword, at index 2, Down tries index 3 and Up tries index 1. If the markup disables the number box, Focus() returns false for it and the walk simply continues. I type the array as UIElement because focus is all it needs.

The ends need care. From Number, Up gives index -1, the loop does not run and MoveField returns false. I assign that result to e.Handled, so the key goes on to whatever it would normally do instead of being swallowed. The same holds when focus is on something outside the array, such as a cancel button, where FindIndex yields -1. Combinations with Shift, Ctrl or Alt are left alone too, so selection and system shortcuts keep working.

Escape calls btn_cancel_Click, which invokes reh with the arguments it receives. KeyEventArgs derives from RoutedEventArgs, so this compiles and the registered handlers see an ordinary event. In MainWindow the registered handler closes the window and ignores both arguments, so Escape closes that window. I mark the key handled before the call, so that a cancel button declared as the window's cancel button in the markup, if there is one, does not fire a second time.

I considered letting Escape clear the boxes first and cancel only on a second press. That would make the key mean something different from the button, and the form is small enough that cancelling at once is what people expect. I also leave the successful branch without any focus change: it empties the boxes, confirms and notifies the host, which decides what comes next. The header comment describes only Enter today, so it has to gain the rest.

Tests should pin the message order first: three empty boxes, then only the old one filled, then both old and new, each time checking the text and which box ends up focused. A mismatch should leave both new boxes empty with focus in the first. For keys, Up and Down from a middle field, Up from the number box, and Shift+Down deserve a case each, and Escape should invoke the registered handler exactly once. One thing still to check by hand is that focus sticks after the message box closes; I expect it to, since ShowMsg is presumably modal and returns only once it is dismissed.

@@ -4,7 +4,8 @@
  * ClientPub.ImService.ChangePassWord along with ClientPub.lic. A result of "0" means success, and
  * any other string is shown as an error. Success and cancel both invoke the handlers registered
  * through SetEvent, so the host decides what happens next. Pressing Enter moves focus from field
- * to field and ends on the save button.
+ * to field and ends on the save button. Up and Down step through the same fields, and Escape
+ * cancels. The form opens on the old password, and a failed save returns to the box to correct.
  */
 using System;
 using System.Windows;
@@ -21,16 +22,21 @@
     public partial class UCPasswordModify : UserControl, IWindowEvent
     {
         private Window win;
+        // The order in which Up and Down step through the form.
+        private readonly UIElement[] fields;
         public UCPasswordModify(Window window)
         {
             InitializeComponent();
             win = window;
+            fields = new UIElement[] { Number, OldPassword, NewPassword, ReNewPassword, btn_save };
             this.Loaded += UCPasswordModify_Loaded;
         }
 
         private void UCPasswordModify_Loaded(object sender, RoutedEventArgs e)
         {
             Number.Text = ClientPub.curUserInfo.Number;
+            // The number is already filled in, so typing starts at the old password.
+            OldPassword.Focus();
         }
 
         private void btn_save_Click(object sender, RoutedEventArgs e)
@@ -38,19 +44,10 @@
             // Trimming makes a whitespace-only entry count as empty. The comparison and the
             // service call also use trimmed values, so leading and trailing spaces are never part
             // of the password sent.
-            if (string.IsNullOrEmpty(OldPassword.Password.Trim()))
-            {
-                MessageBoxEx.ShowMsg("请填写原密码！", MessageBoxImage.Information);
-                return;
-            }
-            if (string.IsNullOrEmpty(NewPassword.Password.Trim()))
-            {
-                MessageBoxEx.ShowMsg("请填写新密码！", MessageBoxImage.Information);
-                return;
-            }
-            if (string.IsNullOrEmpty(ReNewPassword.Password.Trim()))
-            {
-                MessageBoxEx.ShowMsg("请再次填写新密码！", MessageBoxImage.Information);
+            if (!RequireInput(OldPassword, "请填写原密码！")
+                || !RequireInput(NewPassword, "请填写新密码！")
+                || !RequireInput(ReNewPassword, "请再次填写新密码！"))
+            {
                 return;
             }
             if (NewPassword.Password.Trim() != ReNewPassword.Password.Trim())
@@ -60,13 +57,15 @@
                 // is kept for another try.
                 NewPassword.Password = "";
                 ReNewPassword.Password = "";
+                NewPassword.Focus();
                 return;
             }
             //抛事件
             string result = ClientPub.ImService.ChangePassWord(ClientPub.lic, Number.Text.Trim(), OldPassword.Password.Trim(), NewPassword.Password.Trim());
             if (result!="0")
             {
-                MessageBoxEx.ShowMsg(result, MessageBoxImage.Error);
+                // The result does not say which field is wrong, so start again from the first box.
+                ReturnToField(OldPassword, result, MessageBoxImage.Error);
             }
             else
             {
@@ -85,6 +84,69 @@
             reh(sender, e);
         }
 
+        private bool RequireInput(PasswordBox box, string msg)
+        {
+            if (!string.IsNullOrEmpty(box.Password.Trim()))
+            {
+                return true;
+            }
+            ReturnToField(box, msg, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why the save stopped, then selects the content of the box to correct.
+        /// </summary>
+        private void ReturnToField(PasswordBox box, string msg, MessageBoxImage image)
+        {
+            MessageBoxEx.ShowMsg(msg, image);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Uses the preview event because the text and password boxes consume Up and Down before
+        /// a KeyDown handler sees them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btn_cancel_Click(this, e);
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                e.Handled = MoveField(e.Key == Key.Down ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest field in the given direction that accepts focus. Returns false if
+        /// there is none, or if the focus is not in one of the fields.
+        /// </summary>
+        private bool MoveField(int step)
+        {
+            int index = Array.FindIndex(fields, f => f.IsKeyboardFocusWithin);
+            if (index < 0)
+            {
+                return false;
+            }
+            for (index += step; index >= 0 && index < fields.Length; index += step)
+            {
+                if (fields[index].Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Number_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
